Reading a member's plain value today means building a property adapter around the object first, and the base adapter is abstract, so the caller must also pick the right concrete kind. That is awkward for code that only needs values, such as a derived value over several members or a list column over many objects.

Make it possible to read one member, several members of one object, or one member across several objects straight from the cached objects, optionally subscribing to whatever is read, and to ask whether a member is read-only. Results must match the base adapter's own reads. Existing adapters must behave as they do now.

The adapter binds a locator and a piece of runtime info, and its accessors turn that pair into a value. get_AsObject looks at LoopbackIndex: when it is -1 the value comes from the member policy found at IndexInAllStructuralFeatures, otherwise it comes from that slot of the locator's LoopBack. set_AsObject repeats the same test with the write calls, and get_ReadOnly always asks the policy. None of this depends on the adapter beyond the two fields it holds.

That is the root of the need. The knowledge of how to reach a member's value is locked inside instance methods of an abstract class. Someone holding a locator and a feature has to obtain a concrete adapter, which means knowing the content type, only to call an accessor that ignores it. For five members that is five objects built and dropped, and for a column over a hundred rows it is a hundred.

The alternative for such a caller is to copy the -1 test and the two call chains. I don't want that, because the rule already exists twice here and is kept in step only by a comment saying the setter uses the same split as the getter. A third copy elsewhere would be the one that gets forgotten.

So I start by moving the rule into private static helpers that take the locator and the feature as arguments. HasLoopbackSlot answers the -1 question, FetchValue and StoreValue act on it, and FetchReadOnly holds the policy query. The instance accessors become thin calls that pass fBoldObjectLocator and fRtInfo. The public readers sit on the same helpers, so an adapter and a direct read cannot disagree about the path.

I considered giving the two paths their own small classes, picked once in the constructor. It reads well on paper, but both fields are protected and assignable, so a subclass could replace one after construction and be left with a stale choice. It would also move a failure on a missing feature from the first access to construction. Deciding on each call keeps the timing the accessors have today.

Another option is one reusable adapter that can be pointed at a new object. I reject that because get_Owner and SubscribeToValue both speak for the bound object, so anyone who kept a reference would see the owner change under them. Static reads carry no state and avoid the question.

The public surface is four methods. ReadMember takes one object and one feature, ReadMembers takes one object and a list of features, ReadMemberOfAll takes a list of objects and one feature, and IsMemberReadOnly answers the read-only question. The lists are IList, so a caller can pass an array or a List without converting, and results come back as object[] in the order of the input.

The three readers accept a subscriber because a derived value has to hear about changes to what it was computed from. Each member is subscribed through SubscribeToMember with the feature info, the same call SubscribeToValue makes, and the subscription is placed before the value is fetched, so that a change arriving between the two steps is not missed. A null subscriber means a plain read. SubscribeToValue keeps handing its argument straight on, so nothing changes for adapters there.

Take a feature with LoopbackIndex -1 and IndexInAllStructuralFeatures 4. Today get_AsObject calls GetMemberPolicy(4).RetrieveMemberValue with the locator. Afterwards HasLoopbackSlot gives false and FetchValue makes that same call. For a second feature with LoopbackIndex 2, today's code reads get_MemberByIndex(2); HasLoopbackSlot gives true and FetchValue reads slot 2 as well. Passing both features to ReadMembers returns a two-element array holding the policy value first and the slot value second, with no adapter built. Writing "x" to the second feature through an adapter still ends in set_MemberByIndex(2, "x").

I deliberately offer no public write. TBoldObjectReferencePropertyAdapter overrides set_AsObject, so writing a reference probably involves more than storing the raw value, and a static write would slip past that. The readers need a similar caution: a subclass may shape its own get_AsObject, so the comment promises only the base adapter's value. For a multi-valued member the result is whatever the policy or slot holds, not a copy.

Failure order matters once subscriptions are involved. The constructor casts the locator through object and throws InvalidCastException for the wrong kind. I put that cast in AsFrontsideLocator and use it everywhere, so the exception type stays the same. ReadMemberOfAll converts every locator in a first pass, so one wrong entry among ten fails before any subscription is placed. A failure while fetching can still leave earlier subscriptions behind, as happens to anyone who calls SubscribeToValue and reads in a loop, and undoing them is not something this class knows how to do.

Null entries get no special meaning. The cast lets a null locator through, as the constructor does today, and the fetch then fails on it. Returning null for such a row would make an empty row look the same as an empty value, which I would rather leave to the caller. Empty lists need nothing extra: both list readers return an empty array.

Evaluation order inside the helpers deserves care, because adapters must fail as they do now. The current accessors touch the feature's LoopbackIndex before they touch the locator, and FetchValue and StoreValue keep that order. FetchReadOnly uses the chain from get_ReadOnly unchanged, and it ignores the loopback slot just as that method does. The comment above the class methods says they take a metaclass as Self; static methods without that argument now stand right before it, so it has to speak of the methods below it.

Tests should pin the equivalence first: for a feature at -1 and one with a slot, ReadMember and the base accessor return the same value, and an adapter write is seen by a later ReadMember. Then order and length of the two list readers, that a subscriber is registered once per member read and not at all when null, and that a wrong locator in the last position throws InvalidCastException with no subscription made. IsMemberReadOnly should agree with get_ReadOnly for an object where the policy says yes and one where it says no.

@@ -5,7 +5,9 @@
  * the frontside member policy selected by IndexInAllStructuralFeatures; any other value sends them
  * to that slot of the locator's LoopBack. Read-only state, subscriptions and the owner also come
  * from the locator and its policy. Content type, cloning, equality and collection views are left
- * abstract for subclasses. Class-level helpers and a nested metaclass forward to TObjectHelper and
+ * abstract for subclasses. The same read rules are offered as static methods that work on a locator
+ * without an adapter: one member, several members of one object, or one member over several
+ * objects. Further class-level helpers and a nested metaclass forward to TObjectHelper and
  * create concrete adapters through an overridable CreateInstance.
  */
 namespace Elrevia.Eco.Internal
@@ -22,6 +24,10 @@
     using Elrevia.Eco.ObjectRepresentation.Impl;
     using Elrevia.Eco.Subscription;
     using Elrevia.Eco.UmlRt;
+    /// <summary>
+    /// An instance presents one member of one object as an element. Callers that need only the
+    /// plain value can use the static Read methods, which need no adapter.
+    /// </summary>
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Eco.Internal.MemberPropertyAdapter")]
     public abstract partial class TBoldMemberPropertyAdapter : Elrevia.Eco.ObjectRepresentation.IProperty, Elrevia.Eco.ObjectRepresentation.IElement
     {
@@ -56,6 +62,67 @@
         public abstract Elrevia.Eco.ObjectRepresentation.ContentType get_ContentType();
 
         /// <summary>
+        /// Views a cache locator as the frontside locator that gives access to member policies and
+        /// loopback slots; any other kind of locator throws InvalidCastException.
+        /// </summary>
+        private static DefaultFrontsideLocator AsFrontsideLocator(Elrevia.Eco.Cache.Locator Locator)
+        {
+            // The cast through object compiles for any Locator.
+            return (DefaultFrontsideLocator)(object)Locator;
+        }
+
+        /// <summary>
+        /// Decides which path a member's value takes, for reads and writes alike: -1 marks a
+        /// feature without a loopback slot, whose value belongs to the member policy.
+        /// </summary>
+        private static bool HasLoopbackSlot(Elrevia.Eco.UmlRt.IStructuralFeature RtInfo)
+        {
+            return RtInfo.EcoStructuralFeature.LoopbackIndex != -1;
+        }
+
+        private static object FetchValue(DefaultFrontsideLocator ObjectLocator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo)
+        {
+            if (HasLoopbackSlot(RtInfo))
+            {
+                // The loopback slot is read directly, with no policy call.
+                return ObjectLocator.LoopBack.get_MemberByIndex(RtInfo.EcoStructuralFeature.LoopbackIndex);
+            }
+            return ObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(RtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).RetrieveMemberValue(ObjectLocator);
+        }
+
+        private static void StoreValue(DefaultFrontsideLocator ObjectLocator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo, object Value)
+        {
+            if (HasLoopbackSlot(RtInfo))
+            {
+                // The loopback slot is written directly, without going through the member policy.
+                ObjectLocator.LoopBack.set_MemberByIndex(RtInfo.EcoStructuralFeature.LoopbackIndex, Value);
+            }
+            else
+            {
+                ObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(RtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).ApplyMemberValue(ObjectLocator, Value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only state always comes from the member policy, also for members whose value lives
+        /// in a loopback slot.
+        /// </summary>
+        private static bool FetchReadOnly(DefaultFrontsideLocator ObjectLocator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo)
+        {
+            return ObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(RtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).GetIsReadOnly(ObjectLocator);
+        }
+
+        private static object SubscribeAndFetch(DefaultFrontsideLocator ObjectLocator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo, Elrevia.Eco.Subscription.ISubscriber Subscriber)
+        {
+            // Subscribing comes first, so a change between the two steps is not missed.
+            if (Subscriber != null)
+            {
+                ObjectLocator.SubscribeToMember(RtInfo, Subscriber);
+            }
+            return FetchValue(ObjectLocator, RtInfo);
+        }
+
+        /// <summary>
         /// Runs the MemberPropertyAdapter unit type's static initializer before this class is used.
         /// </summary>
         static TBoldMemberPropertyAdapter()
@@ -95,20 +162,7 @@
 
         public virtual object get_AsObject()
         {
-            object Result = default(object);
-            // -1 marks a feature without a loopback slot; its value comes from the member policy
-            // at the feature's index among all structural features.
-            if (this.fRtInfo.EcoStructuralFeature.LoopbackIndex == -1)
-            {
-                Result = this.fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(this.fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).RetrieveMemberValue(this.fBoldObjectLocator);
-            }
-            else
-            {
-                // Any other index reads the locator's loopback member directly, with no policy
-                // call.
-                Result = this.fBoldObjectLocator.LoopBack.get_MemberByIndex(this.fRtInfo.EcoStructuralFeature.LoopbackIndex);
-            }
-            return Result;
+            return FetchValue(this.fBoldObjectLocator, this.fRtInfo);
         }
 
         public bool get_ReadOnly()
@@ -116,24 +170,15 @@
             bool Result = default(bool);
             // Read-only state is asked of the member policy with this locator on every call, so it
             // can differ per object.
-            Result = this.fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(this.fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).GetIsReadOnly(this.fBoldObjectLocator);
+            Result = FetchReadOnly(this.fBoldObjectLocator, this.fRtInfo);
             return Result;
         }
 
         public virtual void set_AsObject(object Value)
         {
-            // Uses the same split as the getter, so a value written through one path is read back
-            // through the same path.
-            if (this.fRtInfo.EcoStructuralFeature.LoopbackIndex == -1)
-            {
-                // Use the ApplyMemberValue method to set the value
-                this.fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(this.fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).ApplyMemberValue(this.fBoldObjectLocator, Value);
-            }
-            else
-            {
-                // The loopback slot is written directly, without going through the member policy.
-                this.fBoldObjectLocator.LoopBack.set_MemberByIndex(this.fRtInfo.EcoStructuralFeature.LoopbackIndex, Value);
-            }
+            // StoreValue and FetchValue share one path decision, so a value is read back through
+            // the path it was written through.
+            StoreValue(this.fBoldObjectLocator, this.fRtInfo, Value);
         }
 
         /// <summary>
@@ -212,14 +257,69 @@
 
         public TBoldMemberPropertyAdapter(Elrevia.Eco.Cache.Locator Locator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo)
         {
-            // The cast through object compiles for any Locator; a locator that is not a
-            // DefaultFrontsideLocator throws InvalidCastException at construction.
-            this.fBoldObjectLocator = (DefaultFrontsideLocator)(object)Locator;
+            // A locator that is not a DefaultFrontsideLocator throws InvalidCastException here, at
+            // construction.
+            this.fBoldObjectLocator = AsFrontsideLocator(Locator);
             this.fRtInfo = RtInfo;
         }
 
         /// <summary>
-        /// Class methods take the metaclass as Self in place of a static type.
+        /// Reads one member of an object without an adapter. The result is the value the base
+        /// get_AsObject returns for the same pair; conversions made by subclasses do not apply,
+        /// and a multi-valued member is not copied. A Subscriber, when given, is subscribed to the
+        /// member; null reads without subscribing.
+        /// </summary>
+        public static object ReadMember(Elrevia.Eco.Cache.Locator Locator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo, Elrevia.Eco.Subscription.ISubscriber Subscriber)
+        {
+            return SubscribeAndFetch(AsFrontsideLocator(Locator), RtInfo, Subscriber);
+        }
+
+        /// <summary>
+        /// Reads several members of one object, as ReadMember does for each; the values come back
+        /// in the order of RtInfos.
+        /// </summary>
+        public static object[] ReadMembers(Elrevia.Eco.Cache.Locator Locator, System.Collections.Generic.IList<Elrevia.Eco.UmlRt.IStructuralFeature> RtInfos, Elrevia.Eco.Subscription.ISubscriber Subscriber)
+        {
+            DefaultFrontsideLocator ObjectLocator = AsFrontsideLocator(Locator);
+            object[] Result = new object[RtInfos.Count];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = SubscribeAndFetch(ObjectLocator, RtInfos[i], Subscriber);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the same member of several objects, as ReadMember does for each; the values come
+        /// back in the order of Locators.
+        /// </summary>
+        public static object[] ReadMemberOfAll(System.Collections.Generic.IList<Elrevia.Eco.Cache.Locator> Locators, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo, Elrevia.Eco.Subscription.ISubscriber Subscriber)
+        {
+            // All locators are converted before the first read, so one of the wrong kind throws
+            // before any subscription is placed.
+            DefaultFrontsideLocator[] ObjectLocators = new DefaultFrontsideLocator[Locators.Count];
+            for (int i = 0; i < ObjectLocators.Length; i++)
+            {
+                ObjectLocators[i] = AsFrontsideLocator(Locators[i]);
+            }
+            object[] Result = new object[ObjectLocators.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = SubscribeAndFetch(ObjectLocators[i], RtInfo, Subscriber);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether a member of this object is read-only, as get_ReadOnly does for an adapter.
+        /// </summary>
+        public static bool IsMemberReadOnly(Elrevia.Eco.Cache.Locator Locator, Elrevia.Eco.UmlRt.IStructuralFeature RtInfo)
+        {
+            return FetchReadOnly(AsFrontsideLocator(Locator), RtInfo);
+        }
+
+        /// <summary>
+        /// The class methods below take the metaclass as Self in place of a static type.
         /// </summary>
         [Elrevia.Delphi.TMethodAttribute(4 /*xmfClass*/)]
         [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
